The leaves store describes its five offers in several separate places that must agree by hand. Awake assumes exactly five buttons and types the labels and product types as two parallel lists. The discount badges are pinned to the third and fifth buttons, and Convert keeps its own mapping from button values to amounts. Adding, reordering or re-pricing an offer means changing all of these at once, and a mismatch shows the wrong price, badge or product. I want the offers described once, in button order, and everything else derived from that. The store should behave exactly as it does today.

Today Awake walks the scroll view's content and keeps the direct children as buttons in a fixed array of five. It reports an error if it finds a different count, compared against the literal 5. While walking, it looks for an Image whose sprite is named "discount20". It keeps that as discount1 and immediately instantiates a copy as discount2. After the walk it hangs discount1 on buttons[2] with the 40 badge sprite and discount2 on buttons[4] with the 70 badge sprite. The copy takes the original's anchoredPosition3D and localScale. Then it writes the texts 100, 200, 500, 1000 and 5000 into the buttons' Text children, and passes Golden100 through Golden5000 to the ShowProductPrice components, both by explicit index.

Convert is the last piece of the same knowledge. It maps 10 to 100, 50 to 200, 100 to 500, 500 to 1000 and 1000 to 5000, and returns any other value unchanged. Nothing links its cases to the labels or product types in Awake. If someone changes the third offer to 600 in the labels and forgets Convert, the button still shows 600 but BuyLeaves buys 500.

The root cause is that "an offer" is not a thing in this class. It exists only as matching positions in four or five places: the button count, the badge indices, the label list, the product list and the Convert switch. So I want to give the class one table of offers in button order. Each entry holds the value the button sends to BuyLeaves, the amount shown and bought, the product type, and which badge, if any, sits on its button.

I make the table a private static readonly array of a small private struct, with a private enum for the badge: none, 40 or 70. The badge sprites themselves come from GameControl.discount40Badge and GameControl.discount70Badge. Those are probably assigned at runtime, so I do not read them in the static initializer. The table stores only the badge kind, and a small helper resolves the sprite when Awake places the badges. The product types are referenced as GameControl.goldenType.Golden100 and so on, exactly as Awake does now, so they are safe in a static initializer.

I considered two alternatives the code itself suggests. One is serialized inspector arrays. That would move the truth into scene data, and every scene that builds this store would need the same arrays filled in. One caller builds the store entirely from code and never touches such fields, so it would lose its offers. The other is to keep the hand-written lists and only replace the literal 5 with a constant. That leaves Convert and the badge indices drifting independently. A single table keeps the whole offer definition inside this class, and callers need nothing new.

With the table, the button array is sized by offers.Length, and the count check compares against buttons.Length instead of 5. The error texts stay as they are. During the walk I now only remember the badge found by its sprite name. I no longer instantiate a copy on the spot, because how many copies are needed depends on the table.

Placement becomes a loop over the offers that want a badge. The first such offer gets the original badge. Every later one gets a fresh Instantiate of it, hung on its button with the parent setter the current code uses. Each copy then takes the original's anchoredPosition3D and localScale, read after the original has been reparented, just as discount2 does today. Each badge gets its sprite from the helper. With the current table the original lands on buttons[2] with the 40 sprite and a single copy on buttons[4] with the 70 sprite, which matches today.

One subtle point is the timing of the instantiation. Today the copy is made during the walk, before the original moves, and it starts at the scene root either way. Its parent, position, scale and sprite are all set afterwards. Making it after the original has moved gives the same final state. The copy's initial sprite differs, but it is overwritten.

The price labels and product types come from the same table, indexed like the buttons. I keep the original order of work. First every Text and ShowProductPrice is fetched. Then all labels are written, and only then are all products set, in separate loops, so a missing component fails at the same point it does now. The labels use offers[i].amount.ToString(), which for the current table gives the same strings "100" to "5000".

Convert searches the table for an entry whose buttonValue equals the argument and returns its amount. If nothing matches it returns the argument, as the default case does today. For example, Convert(50) gives 200 today through the switch and 200 with the table, from the second entry. Convert(200) hits the default today and returns 200. With the table no entry has buttonValue 200, so it also returns 200. Convert(1000) gives 5000 both ways. BuyLeaves is untouched and keeps passing the result to GameControl.shop.buyItem.

Edge cases stay as they are. If the scroll view is missing, or the badge sprite is not found, the current code logs and then fails when it touches discount1. The new code logs the same messages and fails at the same step, when it touches the badge for the first offer that wants one. I do not change that, because it is not what this work is about. If the content has more direct children than offers, the extra ones still log the per-child error and are ignored. If it has fewer, the count check still reports it. A table with no badged offers simply places nothing, though the missing-badge error still fires if the sprite is absent, as today.

Nothing public changes. OpenGnomeShop, OpenLeavesShop, OpenGotGolden, ClaimGolden, BuyLeaves and Convert keep their names and signatures. The fields that scene-building code assigns (Gnome, Leaves, GotGolden, balance, effect) stay public and unchanged. The claim payout in Update is not touched. Only the private discount1 and discount2 fields go away, replaced by the found badge. The file header and the inline comments about the third and fifth buttons and the Convert summary become false, so I rewrite them to describe the table.

A test should pin Convert for every table entry and for a value outside it, such as 200 and 0, against the mapping above. It should build a store with five buttons and one "discount20" badge and check several things after Awake: the label texts in order, the badge parents (buttons[2] and buttons[4]), their sprites, and that the copy's anchoredPosition3D and localScale equal the original's. A second case with a changed table would confirm that labels, products, badges and Convert all follow it together.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game store panel. Awake registers the instance as GameControl.internalStore and
- * finds the five price buttons under the scroll view's content. It moves the discount badge and a
- * copy onto the third and fifth buttons, fills in prices and products, then hides the panel.
+ * finds one price button per store offer under the scroll view's content. It moves the discount
+ * badge onto the first offer that wants one and copies of it onto the others, fills in prices and
+ * products from the offer table, then hides the panel.
  * Update pays out the one-time free golden claim gradually, one unit every second frame. BuyLeaves
- * passes the amount through Convert before handing it to GameControl.shop.
+ * passes the amount through Convert, which looks the button value up in the offer table, before
+ * handing it to GameControl.shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,45 @@
     private ShowProductPrice[] priceValues;
 
     private RectTransform[] buttons;
-    private RectTransform discount1;
-    private RectTransform discount2;
+    private RectTransform discountBadge;
+
+    /// <summary>
+    /// Which discount badge an offer shows on its button, if any.
+    /// </summary>
+    private enum Badge { None, Discount40, Discount70 }
+
+    /// <summary>
+    /// One entry of the leaves store: the value its button sends to BuyLeaves, the amount shown and
+    /// bought, the product type and the badge on its button.
+    /// </summary>
+    private struct Offer
+    {
+        public int buttonValue;
+        public int amount;
+        public GameControl.goldenType type;
+        public Badge badge;
+
+        public Offer(int buttonValue, int amount, GameControl.goldenType type, Badge badge)
+        {
+            this.buttonValue = buttonValue;
+            this.amount = amount;
+            this.type = type;
+            this.badge = badge;
+        }
+    }
+
+    /// <summary>
+    /// The store's offers in button order. The button count, the price labels, the product types,
+    /// the badges and Convert all read from this table, so an offer is added or changed in one place.
+    /// </summary>
+    private static readonly Offer[] offers = new Offer[]
+    {
+        new Offer(10, 100, GameControl.goldenType.Golden100, Badge.None),
+        new Offer(50, 200, GameControl.goldenType.Golden200, Badge.None),
+        new Offer(100, 500, GameControl.goldenType.Golden500, Badge.Discount40),
+        new Offer(500, 1000, GameControl.goldenType.Golden1000, Badge.None),
+        new Offer(1000, 5000, GameControl.goldenType.Golden5000, Badge.Discount70),
+    };
 
     void Awake()
     {
@@ -45,7 +84,7 @@
             // GetComponentsInChildren returns every descendant, so only direct children of content
             // count as buttons, in hierarchy order.
             RectTransform[] all = scrollPrices.content.GetComponentsInChildren<RectTransform>();
-            buttons = new RectTransform[5];
+            buttons = new RectTransform[offers.Length];
             int i = 0;
             foreach (RectTransform rt in all)
             {
@@ -60,28 +99,37 @@
                 }
 
                 Image img = rt.GetComponent<Image>();
-                // The badge is found by its sprite name; the original goes to the third button and
-                // a copy to the fifth.
+                // The badge is found by its sprite name; it is placed on the buttons further down,
+                // once every button has been collected.
                 if (img != null && img.sprite != null && img.sprite.name == "discount20")
                 {
-                    discount1 = rt;
-                    discount2 = Instantiate(rt);
+                    discountBadge = rt;
                 }
             }
 
-            if (i != 5) Debug.LogError("Error while getting the store buttons. Got " + (i + 1));
-            else if (discount1 == null) Debug.LogError("Error while getting the discount sprite");
+            if (i != buttons.Length) Debug.LogError("Error while getting the store buttons. Got " + (i + 1));
+            else if (discountBadge == null) Debug.LogError("Error while getting the discount sprite");
         }
         else Debug.LogError("Error while getting the scroll view");
 
-        discount1.transform.parent = buttons[2].transform;
-        discount1.GetComponent<Image>().sprite = GameControl.discount40Badge;
-        discount2.transform.parent = buttons[4].transform;
-        // The copy takes the original's position and scale, so both badges sit in the same place
-        // on their buttons.
-        discount2.anchoredPosition3D = discount1.anchoredPosition3D;
-        discount2.localScale = discount1.localScale;
-        discount2.GetComponent<Image>().sprite = GameControl.discount70Badge;
+        // The original badge goes to the first offer that wants one. Every later badge is a copy
+        // that takes the original's position and scale, so all badges sit in the same place on
+        // their buttons.
+        RectTransform placed = null;
+        for (int i = 0; i < offers.Length; i++)
+        {
+            if (offers[i].badge == Badge.None) continue;
+
+            RectTransform badge = placed == null ? discountBadge : Instantiate(discountBadge);
+            badge.transform.parent = buttons[i].transform;
+            if (placed != null)
+            {
+                badge.anchoredPosition3D = placed.anchoredPosition3D;
+                badge.localScale = placed.localScale;
+            }
+            else placed = badge;
+            badge.GetComponent<Image>().sprite = BadgeSprite(offers[i].badge);
+        }
 
         prices = new Text[buttons.Length];
         priceValues = new ShowProductPrice[buttons.Length];
@@ -92,18 +140,16 @@
             priceValues[i] = buttons[i].GetComponentInChildren<ShowProductPrice>();
         }
 
-        // Shown amounts and product types follow the button order: 100, 200, 500, 1000, 5000.
-        prices[0].text = (100).ToString();
-        prices[1].text = (200).ToString();
-        prices[2].text = (500).ToString();
-        prices[3].text = (1000).ToString();
-        prices[4].text = (5000).ToString();
-
-        priceValues[0].Set(GameControl.goldenType.Golden100);
-        priceValues[1].Set(GameControl.goldenType.Golden200);
-        priceValues[2].Set(GameControl.goldenType.Golden500);
-        priceValues[3].Set(GameControl.goldenType.Golden1000);
-        priceValues[4].Set(GameControl.goldenType.Golden5000);
+        // Shown amounts and product types follow the offer table, which is in button order.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            prices[i].text = offers[i].amount.ToString();
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            priceValues[i].Set(offers[i].type);
+        }
 
 		Gnome.SetActive (false);
 		Leaves.SetActive (false);
@@ -188,25 +234,31 @@
     }
 
     /// <summary>
-    /// Maps button values to store amounts: 10 to 100, 50 to 200, 100 to 500, 500 to 1000, 1000 to
-    /// 5000; any other value, such as 200, is returned unchanged.
+    /// Maps button values to store amounts by looking them up in the offer table: 10 to 100, 50 to
+    /// 200, 100 to 500, 500 to 1000, 1000 to 5000; any other value, such as 200, is returned unchanged.
     /// </summary>
     public int Convert(int type)
     {
-        switch (type)
-        {
-            case 10:
-                return 100;
-            case 50:
-                return 200;
-            case 100:
-                return 500;
-            case 500:
-                return 1000;
-            case 1000:
-                return 5000;
+        for (int i = 0; i < offers.Length; i++)
+        {
+            if (offers[i].buttonValue == type) return offers[i].amount;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Returns the sprite for a discount badge, or null for an offer without one.
+    /// </summary>
+    private Sprite BadgeSprite(Badge badge)
+    {
+        switch (badge)
+        {
+            case Badge.Discount40:
+                return GameControl.discount40Badge;
+            case Badge.Discount70:
+                return GameControl.discount70Badge;
             default:
-                return type;
+                return null;
         }
     }
 }
